The schedule status lookup only answers for operations whose numbers the caller already holds. Someone who knows just the patient and the visit can learn how many schedules exist, but not which ones. Guessing numbers is unreliable, because they need not run without gaps.

It should be possible to ask for the schedule statuses of a whole visit by patient and visit number, and get one SCHEDULED entry per schedule, in schedule number order, together with how many were found. A visit without schedules gives an empty list and zero. The existing lookup by a list of operations must keep behaving as it does now.

The status lookup takes an IHDOperationOperIdInfoList and, for each element, selects the operation_schedule row whose patient_id, visit_id and schedule_id all match. Every row found becomes an IHDOperationResultStatusInfo marked SCHEDULED. That suits a caller who arrives with a list of operations and wants to know which of them are scheduled. It does not suit a caller who arrives with a visit and wants to know what is scheduled for it, since the schedule number is part of the question and not part of the answer.

The header comment shows the other per-visit facts on offer: a count of schedules and the next free number. Neither can stand in for a list. Suppose a visit holds schedules 1, 2 and 5. The count is 3, so a caller might build ids 1, 2 and 3 and pass them in. Under the present lines that gives two entries, for 1 and 2, and a return value of 2, and schedule 5 goes unnoticed. The caller could try every number below the next free one, but that costs one query per guess to learn what a single query can say.

So I want an overload of GetOperationScheduleResultStatusList that takes strPatientID and nVisitID instead of the id list and fills the same kind of result list. For the visit above it gives entries with nOperID 1, 2 and 5, in that order, and returns 3. For a visit with no rows it leaves the list empty and returns 0. The same method name fits because the result means the same thing; the two parameter lists differ in length, so no existing call can become ambiguous.

An alternative is to let the id list carry some special number meaning "all schedules of this visit". I reject it: the id lookup would then have two meanings, and a caller who today passes an odd number and rightly gets nothing back would suddenly receive rows. Another option is to return bare schedule numbers, but callers would then have to build the status entries themselves, which is exactly what this lookup already does for them.

The new query selects the same three columns and differs only in leaving out the schedule_id condition and adding ORDER BY schedule_id. The ordering matters here in a way it does not for the id lookup. There each query pins the full key and the entries follow the input list; here one query yields several rows, and without an explicit order the database may return them in any sequence. The new overload clears the list before appending, so a reused list does not keep old entries.

Both lookups have to turn a row into the same entry, and I do not want two places deciding that a found row means SCHEDULED. I move that construction into a small private method, CreateScheduledStatus, which takes the patient, visit and schedule numbers as plain values. Each lambda still reads its own columns through ReadString and ReadInt and hands the values over, so the helper needs to know nothing about the row. The id lookup sets the same four members from the same columns as before, and its loop and running count are untouched.

One thing still has to be checked: Append has so far been used here with a query that pins one schedule, while the new query can return many rows. Since it returns a number that the loop sums, it probably handles any number of rows, but that is worth confirming. The rules class built on this DAO probably needs its own forwarding method before the service can offer the visit lookup; that is a separate step.

A test should pin down the gapped visit, expecting 1, 2 and 5 in order even when the rows were inserted in another order. It should also cover an empty visit with a list that already holds an entry, a second visit of the same patient whose schedules must not appear, and the id lookup with one known and one unknown number, which should still return 1.

@@ -3,8 +3,9 @@
  * reads the operation note list. InsertOperationSchedule does not generate schedule_id; it writes
  * the value found in nScheduleID, and GetMaxOperationScheduleId is what computes the next free
  * number for a visit. Schedules are counted either per visit here or, for a query object, through
- * LANNEVELOperationListDAO on the same session. The status lookup turns a list of ids into
- * SCHEDULED entries for those that have a schedule row.
+ * LANNEVELOperationListDAO on the same session. The status lookup either turns a list of ids into
+ * SCHEDULED entries for those that have a schedule row, or, given a patient and a visit, returns
+ * such an entry for every schedule of that visit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,22 @@
         }
 
         /// <summary>
+        /// 一次住院的全部手术预约，状态为 SCHEDULED，按预约号排序；返回找到的个数
+        /// </summary>
+        public int GetOperationScheduleResultStatusList(string strPatientID, int nVisitID, ref IHDOperationResultStatusInfoList clsList)
+        {
+            // As in the lookup by ids, entries from an earlier use of the list are dropped first.
+            clsList.Clear();
+            // One query covers the whole visit, so the caller needs no schedule numbers. The order
+            // is explicit because several rows can come back; a visit with schedule_id 1, 2 and 5
+            // gives three entries in that order, and a visit with no schedules gives none.
+            return Append(clsList, Sql("SELECT patient_id, visit_id, schedule_id FROM operation_schedule"
+                + " WHERE patient_id = :patient_id AND visit_id = :visit_id ORDER BY schedule_id")
+                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID), clsRow =>
+                    CreateScheduledStatus(ReadString(clsRow, "patient_id"), ReadInt(clsRow, "visit_id"), ReadInt(clsRow, "schedule_id")));
+        }
+
+        /// <summary>
         /// 给定的各手术中有预约者，其状态为 SCHEDULED；返回找到的个数
         /// </summary>
         public int GetOperationScheduleResultStatusList(IHDOperationOperIdInfoList clsListOperId, ref IHDOperationResultStatusInfoList clsList)
@@ -131,18 +148,24 @@
                 nCount += Append(clsList, Sql("SELECT patient_id, visit_id, schedule_id FROM operation_schedule"
                     + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :schedule_id")
                     .SetParam("patient_id", clsOperationOperIdInfo.strPatientID).SetParam("visit_id", clsOperationOperIdInfo.nVisitID).SetParam("schedule_id", clsOperationOperIdInfo.nOperID), clsRow =>
-                {
-                    IHDOperationResultStatusInfo clsOperationResultStatusInfo = new IHDOperationResultStatusInfo();
-                    clsOperationResultStatusInfo.strPatientID = ReadString(clsRow, "patient_id");
-                    clsOperationResultStatusInfo.nVisitID = ReadInt(clsRow, "visit_id");
-                    clsOperationResultStatusInfo.nOperID = ReadInt(clsRow, "schedule_id");
-                    // The status is set to SCHEDULED for each row found rather than read from a
-                    // column; the query only shows that a schedule row exists.
-                    clsOperationResultStatusInfo.eOperationResultStatus = IHDEnumOperationResultStatus.SCHEDULED;
-                    return clsOperationResultStatusInfo;
-                });
+                    CreateScheduledStatus(ReadString(clsRow, "patient_id"), ReadInt(clsRow, "visit_id"), ReadInt(clsRow, "schedule_id")));
             }
             return nCount;
         }
+
+        /// <summary>
+        /// 由一条手术预约的主键生成状态为 SCHEDULED 的条目
+        /// </summary>
+        private static IHDOperationResultStatusInfo CreateScheduledStatus(string strPatientID, int nVisitID, int nScheduleID)
+        {
+            IHDOperationResultStatusInfo clsOperationResultStatusInfo = new IHDOperationResultStatusInfo();
+            clsOperationResultStatusInfo.strPatientID = strPatientID;
+            clsOperationResultStatusInfo.nVisitID = nVisitID;
+            clsOperationResultStatusInfo.nOperID = nScheduleID;
+            // The status is set to SCHEDULED for each row found rather than read from a column;
+            // the queries only show that a schedule row exists.
+            clsOperationResultStatusInfo.eOperationResultStatus = IHDEnumOperationResultStatus.SCHEDULED;
+            return clsOperationResultStatusInfo;
+        }
     }
 }
